The four administration links in the navbar provider are built by long, nearly identical call chains. Each restates the same action and the same area, so the text, controller and id that set a link apart are hard to pick out. State the shared target once and let each link show only what is its own. The links, their order, their ids and the directories condition must stay exactly as they are.

Inside the `Children` callback, the links for users, roles, policies and directories are each built by a chain of `AddActionLink`, `InArea` and `WithId`. Every chain passes "Index" as the action and "Users" as the area. Only the caption, the controller and the id constant vary. The rule that every link shares one target lives in a comment, and the code follows it by saying the same thing four times. A fifth link written from a copy could easily get one of those repeated strings wrong, and on lines this long nobody would spot it quickly. In the first chain "Users" is both controller and area, which makes it harder still to see which string means what.

I want the chain to exist once, next to the comment that explains it. A separate private method is the obvious route, but it would have to name the type of `users`, which the callback leaves to inference. A lambda inside the callback captures `users` and avoids that. A list of link descriptions with a loop is another option, but the directories link is conditional, so the list would need its own branch and would be more machinery than four links deserve.

For the lambda's type, `Action<string, string, string>` would compile, but it tells a reader nothing about three strings in a row. A small private delegate, `AddUsersLink`, names them text, controller and id, and gives me a place to document them. It needs no newer language feature than lambdas, which the callback already uses. The resource captions are probably plain string properties, so they fit the first parameter; the compiler will confirm that.

Take the policies link. Today its chain passes the `ManagePolicies` caption, "Index" and "Policies", then sets the area "Users" and the id in `PoliciesAdminId`. With the delegate, `addLink` receives the caption, "Policies" and `PoliciesAdminId`, and the lambda supplies "Index" and "Users", so the same three calls run with the same arguments. For directories, a status of `DirectorySupportStatus.Disabled` still adds nothing, leaving three links, while any other status adds the fourth at the end. The check stays inside the callback, so the status is read at the same point as before.

The public id constants keep their names and values, including the odd spelling in `DirectoriesAdminId`, because scripts or views may look links up by them. The constructor is unchanged, and one module registers this provider as an `INavbarProvider` while another unregisters it by type, so neither is affected. A test should build the navbar with directory support disabled and again with another status, then check the order, caption, controller, action, area and id of each link. Checking controller and id together matters most, since swapping two string arguments to `addLink` would still compile.

@@ -31,6 +31,15 @@
         public const string PoliciesAdminId = "beltator_policies";
         public const string DirectoriesAdminId = "beltator_directoryies";
 
+        /// <summary>
+        /// Adds one link to the Users group. The action and the area are the same for every link,
+        /// so only the parts that differ are passed.
+        /// </summary>
+        /// <param name="text">Caption of the link.</param>
+        /// <param name="controller">Name of the controller the link targets.</param>
+        /// <param name="id">Public id the link receives, one of the constants above.</param>
+        private delegate void AddUsersLink(string text, string controller, string id);
+
         private readonly IIdentityConfigurationSource _configurationSource;
         public IdentityNavbarProvider(IIdentityConfigurationSource configurationSource)
         {
@@ -57,14 +66,19 @@
                         .Children(users =>
                         {
                             // Every link targets the Index action of its controller in the Users
-                            // area.
-                            users.AddActionLink(BeltaTor_Mvc_Resources.ManageUsers, "Index", "Users").InArea("Users").WithId(UsersAdminId);
-                            users.AddActionLink(BeltaTor_Mvc_Resources.ManageRolesAndPermissions, "Index", "Roles").InArea("Users").WithId(RolesAdminId);
-                            users.AddActionLink(BeltaTor_Mvc_Resources.ManagePolicies, "Index", "Policies").InArea("Users").WithId(PoliciesAdminId);
+                            // area, so both are stated only here.
+                            AddUsersLink addLink = (text, controller, id) =>
+                                users.AddActionLink(text, "Index", controller)
+                                    .InArea("Users")
+                                    .WithId(id);
+
+                            addLink(BeltaTor_Mvc_Resources.ManageUsers, "Users", UsersAdminId);
+                            addLink(BeltaTor_Mvc_Resources.ManageRolesAndPermissions, "Roles", RolesAdminId);
+                            addLink(BeltaTor_Mvc_Resources.ManagePolicies, "Policies", PoliciesAdminId);
                             // Only the Disabled status hides the directories link; any other
                             // status shows it.
                             if (config.DirectorySupportStatus != DirectorySupportStatus.Disabled)
-                                users.AddActionLink(BeltaTor_Mvc_Resources.ManageDirectories, "Index", "Directories").InArea("Users").WithId(DirectoriesAdminId);
+                                addLink(BeltaTor_Mvc_Resources.ManageDirectories, "Directories", DirectoriesAdminId);
                         });
                 });
             });
